The continue screen offers options that cannot be used and lays its buttons out badly. Offline, the watch button does nothing, yet it is still shown: in stage mode it is the only button, and in classic mode it is centred once the gems run short. The player waits ten seconds in front of a button that cannot work. Once the watch button has been centred it never returns to its own position. In stage mode the lone watch button is not centred. The screen should offer only usable options, centre a lone button, and hand over to the result popup at once when nothing is usable.

Today `OnEnable` switches both buttons on, checks the continue chances, and then sets `starButton` active only in classic mode. After that it computes the gem price, and it handles one special case: when `Net_ST.I.IsConnect()` is false and `INVEN_GEM < needMoney`, it hides the star button and sets the watch button's `localPosition` to x = 0. Nothing ever sets that position back. The watch button starts at its own x, which the scene builder places at 150, opposite the star button at -150. After one offline opening with too few gems it stays at 0 for every later opening, even when both buttons are shown again.

The watch button is also the wrong thing to keep in that offline case. `ReAttack` begins with `if(!Net_ST.I.IsConnect()) return;`, so offline the only visible button does nothing. Stage mode has the same issue without the gem condition. The star button is hidden there, the watch button stays at its side position rather than the centre, and offline it is dead as well. Both situations leave the player watching a countdown with nothing that works.

The rule I want is simple. The gem continue is available in classic mode when the device is online, or when it is offline but the gems already cover the price. That is the same condition the current code uses to decide whether to hide the star button, so it keeps its current meaning. The video continue is available only when online, because that is all `ReAttack` accepts. If exactly one option is available, that button goes to x = 0. If both are, each goes back to its original x. If neither is, the screen should do what it already does when no continue chances are left, which is to open the result popup immediately.

To restore original positions I have to remember them. `Awake` is not a safe place to read them. The scene code builds this component with `AddComponent` and only afterwards assigns `starButton` and `watchButton`, so a read at that point could find the fields empty. `OnEnable` already depends on `PopPa` being assigned, so by then the fields are filled. I read both x values on the first `OnEnable` and guard the read with a stored flag. Because the read happens before anything moves the buttons, it captures the authored layout.

The layout logic moves into one private method that returns whether the screen is still open. The same decision is needed in three places. The first is opening. The second is during the countdown, because connectivity can drop or come back within ten seconds. The third is `ReAttack` when it finds itself offline. Writing the logic three times would repeat exactly the kind of divergence that caused the position bug.

There are also three copies of "open the game-over popup in classic, otherwise the stage result popup, then close this screen". Two are in the chance checks in `OnEnable` and one is at the end of the countdown in `Update`, and the new no-option case would make four. I gather them into a single method. It keeps the branch from `Update`: classic goes to `gameOverUI`, and anything else goes to `m_StageClearPopup` with `Init(false, false)`. The chance checks call it only inside their own mode branches, so they keep their behaviour. The method sets `pause = true` as the countdown branch did. For the chance-check paths this is new, but it is harmless, because `OnEnable` resets `pause` to false before anything reads it on the next opening.

The price formula `Mathf.RoundToInt(Turn/2f)` appears in both `OnEnable` and `StarReattack`, and the availability check needs it too. It becomes a small method so the three uses cannot drift apart. The comment that explains it moves with it.

For the re-check during the countdown I use the moment the displayed number changes, which is when `Mathf.FloorToInt(retryTime) != nowCount`. That happens about once a second and only while the countdown is running. It sits inside the `!pause && !gameExitPause && !poorPause` block, so no re-check happens during the ad or while the not-enough-gems popup is open. That matters for the poor popup. The player may be buying gems there, and `PopupParent` clears `poorPause` once it closes. If the re-check hands over to the result popup, `Update` returns straight away. That skips the expiry check and the Escape handling, so the result popup cannot open twice. The first frame also counts as a change, from the old `nowCount` to 10, so the check runs once more right after opening. That costs nothing.

Polling every frame would be simpler, but it would call `IsConnect()` and `SetActive` sixty times a second for no benefit. Checking only at opening would miss a connection that drops mid-countdown. Once per shown number is the natural rhythm of this screen.

In `ReAttack`, the offline early return now refreshes the buttons before returning. A player who presses a watch button that just became useless sees it disappear. If it was the last option, the result popup opens. Online behaviour is unchanged: `pause` is set, the tracking line is logged, and the ad is requested.

On an opening with no usable option, `OnEnable` returns before it sets `resetStage`. That matches the existing chance-exhausted path, which also returns before that line. `starPrice.text` is still written before the availability check, as before, because the label is worth keeping current even when the screen closes at once.

Example one is classic mode, Turn 8, offline, 3 gems. Today the price is 4 and the star button is hidden because 3 < 4. The watch button moves to x = 0 and stays active, and the player sees ten seconds of countdown over a button whose press does nothing. With the change the star button is unavailable for the same reason and the watch button is unavailable because the device is offline. The game-over popup opens immediately, exactly as if no continue chances were left.

Example two is the next opening after that, in classic mode, online, with 10 gems. Today both buttons are active, but the watch button is still at x = 0 from the previous opening, so the layout is off. With the change both are available, the star button returns to its stored x of -150 and the watch button to 150, and the price shows 4. A third case is stage mode online. Today the watch button sits alone at 150. Now it is centred at 0 and the star button stays hidden.

A test should pin several cases. An offline opening with too few gems hands over immediately in both classic and stage mode. Both buttons keep their stored positions across openings that alternate between one option and two. A connection lost during the countdown hides the watch button by the next whole second, and closes the screen if it was the only option. While `pause` or `poorPause` is set, the buttons are left alone. The countdown expiry still opens `gameOverUI` in classic mode and the stage popup otherwise, and it opens only one of them.

@@ -29,6 +29,10 @@
 	
 	private bool showIntersitial;
 	private bool resetStage;
+	
+	private bool layoutStored;
+	private float starButtonX;
+	private float watchButtonX;
 
 	void OnEnable()
 	{
@@ -41,16 +45,21 @@
 		if(PopPa.airship != null)
 			Destroy(PopPa.airship);
 		
-		watchButton.SetActive(true);
-		starButton.SetActive(true);
+		if(!layoutStored)
+		{
+			// The authored positions of both buttons are kept so that a centred button can be put
+			// back the next time both options are offered.
+			starButtonX = starButton.transform.localPosition.x;
+			watchButtonX = watchButton.transform.localPosition.x;
+			layoutStored = true;
+		}
 		
 		// PVP matches neither branch, so the chance checks apply only to classic and stage.
 		if(Singleton<BlockManager>.Instance.NowMode == BlockManager.GameMode.CLASSIC)
 		{
 			if(Singleton<PlayerManager>.Instance.ContinueChance_Classic == 0)
 			{
-				gameOverUI.SetActive(true);
-				gameObject.SetActive(false);
+				ShowResult();
 				
 				return;
 			}
@@ -59,29 +68,18 @@
 		{
 			if(Singleton<PlayerManager>.Instance.ContinueChance_Stage == 0)
 			{
-				PopPa.m_StageClearPopup.SetActive(true);
-				PopPa.m_StageClearPopup.GetComponent<StageClearUI>().Init(false, false);
-				gameObject.SetActive(false);
+				ShowResult();
 				
 				return;
 			}
 		}
 		
-		starButton.SetActive(Singleton<BlockManager>.Instance.NowMode == BlockManager.GameMode.CLASSIC);
-		
-		// The gem price is half the turn count, rounded. For example, Turn 8 costs 4 gems.
-		int needMoney = Mathf.RoundToInt(Singleton<BlockManager>.Instance.Turn/2f);
-		
-		// When offline and short of gems, the star button is hidden and the watch button is
-		// centred at x = 0.
-		if(!Net_ST.I.IsConnect() && Net_ST.I.INVEN_GEM < needMoney)
-		{
-			starButton.SetActive(false);
-			
-			watchButton.transform.localPosition = new Vector3(0, watchButton.transform.localPosition.y);
-		}
-			
-		starPrice.text = needMoney.ToString();
+		starPrice.text = NeedMoney().ToString();
+		
+		// When neither continue can be offered, the screen hands over to the result popup at once
+		// instead of running the countdown with nothing to press.
+		if(!RefreshButtons())
+			return;
 		
 		// The stage reset is deferred to the next Update, which sets PLAYING_STAGE back to "1"
 		// once.
@@ -113,25 +111,18 @@
 				retryLabel.text = nowCount.ToString();
 				
 				retryLabel.transform.localScale = Vector3.one;
+				
+				// Connectivity and gems are checked again once per shown number, so an option that
+				// becomes unusable disappears and one that becomes usable again comes back.
+				if(!RefreshButtons())
+					return;
 			}
 			
 			// Ending at 0.5 rather than 0 means the last number shown is 0 only briefly before the
 			// result popup opens.
 			if(retryTime <= 0.5f)
 			{
-				pause = true;
-				
-				if(Singleton<BlockManager>.Instance.NowMode == BlockManager.GameMode.CLASSIC)
-				{
-					gameOverUI.SetActive(true);
-				}
-				else
-				{
-					PopPa.m_StageClearPopup.SetActive(true);
-					PopPa.m_StageClearPopup.GetComponent<StageClearUI>().Init(false, false);
-				}
-				
-				gameObject.SetActive(false);
+				ShowResult();
 			}
 		}
 		
@@ -147,7 +138,7 @@
 	
 	public void StarReattack()
 	{
-		int needMoney = Mathf.RoundToInt(Singleton<BlockManager>.Instance.Turn/2f);
+		int needMoney = NeedMoney();
 		
 		if(Net_ST.I.INVEN_GEM >= needMoney)
 		{
@@ -168,7 +159,13 @@
 	
 	public void ReAttack()
 	{
-		if(!Net_ST.I.IsConnect()) return;
+		// Offline the video cannot start; the buttons are refreshed so the dead option goes away,
+		// or the result popup opens when nothing is left.
+		if(!Net_ST.I.IsConnect())
+		{
+			RefreshButtons();
+			return;
+		}
 		
 		// The countdown is paused before the ad starts, so it cannot expire during the video.
 		pause = true;
@@ -216,4 +213,60 @@
 			break;
 		}
 	}
+	
+	// The gem price is half the turn count, rounded. For example, Turn 8 costs 4 gems.
+	private int NeedMoney()
+	{
+		return Mathf.RoundToInt(Singleton<BlockManager>.Instance.Turn/2f);
+	}
+	
+	// Shows only the continue options that can be taken right now and centres a button when it
+	// is the only one. Returns false after handing over to the result popup when none is left.
+	private bool RefreshButtons()
+	{
+		bool connected = Net_ST.I.IsConnect();
+		
+		// The gem continue is classic only. Offline it is offered only when the gems already
+		// cover the price.
+		bool starAvailable = Singleton<BlockManager>.Instance.NowMode == BlockManager.GameMode.CLASSIC
+			&& (connected || Net_ST.I.INVEN_GEM >= NeedMoney());
+		// The rewarded video needs a connection, since ReAttack does nothing offline.
+		bool watchAvailable = connected;
+		
+		if(!starAvailable && !watchAvailable)
+		{
+			ShowResult();
+			return false;
+		}
+		
+		starButton.SetActive(starAvailable);
+		watchButton.SetActive(watchAvailable);
+		
+		// A lone button is centred at x = 0; with both shown each goes back to its own position.
+		bool both = starAvailable && watchAvailable;
+		starButton.transform.localPosition = new Vector3(both ? starButtonX : 0, starButton.transform.localPosition.y);
+		watchButton.transform.localPosition = new Vector3(both ? watchButtonX : 0, watchButton.transform.localPosition.y);
+		
+		return true;
+	}
+	
+	// Opens the game-over popup in classic and the stage result popup otherwise, then closes this
+	// screen. Used when no chance is left, when no option can be offered and when the countdown
+	// runs out.
+	private void ShowResult()
+	{
+		pause = true;
+		
+		if(Singleton<BlockManager>.Instance.NowMode == BlockManager.GameMode.CLASSIC)
+		{
+			gameOverUI.SetActive(true);
+		}
+		else
+		{
+			PopPa.m_StageClearPopup.SetActive(true);
+			PopPa.m_StageClearPopup.GetComponent<StageClearUI>().Init(false, false);
+		}
+		
+		gameObject.SetActive(false);
+	}
 }
